The camera follows the penguins wherever they go. When they come near the edge of a level, half the view fills with whatever lies outside it, and zooming out makes this worse. We want an optional rectangular level area, set in the inspector and changeable or restorable from scripts at runtime, that the view stays within while the camera follows the penguins. It should respect the current zoom, and the camera should ease back inside, not jump. Locked shots and cinematic targets stay unrestricted, and scenes that don't opt in behave as today. Designers should see the area in the scene view.

Today `LateUpdate` takes `_target.position` and passes its x and y straight to `Follow`, one axis at a time, then writes the result to the transform. Nothing between reading the target and moving toward it knows where the level ends. The camera centre therefore settles on the penguins even when they stand right at the border, and the part of the view on the far side shows empty space.

The amount of empty space depends on the zoom. `CameraZoom` changes the main camera's orthographic size, which is half the visible height in world units. A limit on the camera centre alone would be right for one zoom level and wrong for every other. The area has to be described as what the view may show, and the allowed centre has to be worked out from the size and aspect the camera has in that frame.

A concrete case helps. Take an area from -20 to 20 on x and -10 to 10 on y, an orthographic size of 5 and an aspect of 2, so the view reaches 10 units to each side and 5 up and down. With the penguins at (18, 2), the present lines head for x = 18, and the right edge of the view ends up at 28, which is 8 units past the level. With the area applied, the goal on x becomes 10, the right edge rests at 20, and y stays at 2 because it already lies between -5 and 5.

The main choice is whether to limit the goal or the position that comes out of the damping. Limiting the position gives a hard guarantee, but it has two ugly effects. The camera keeps its speed toward a point beyond the border and then stops dead, and when it comes back from a cinematic held outside the level it jumps to the border in one frame. Limiting the goal keeps the exponential easing: with a damping of 0.5, a frame of 0.02 seconds and the camera at x = 8, the step covers about 3.9 percent of the distance. Today that moves it to about 8.39, while with the goal at 10 it moves to about 8.08 and slows into the border.

The price of that choice is a short lag while zooming out at the edge. The allowed range shrinks as the size grows, and the camera closes in on it at its damping rate, so a sliver beyond the border can show for a moment. I accept this, because the alternative is a visible snap, and an axis whose damping is 0 snaps anyway. Unity resumes coroutines that yield null before `LateUpdate`, so the size read there is already the one for the current frame.

The restriction must not reach the cinematics. The class summary says they point the camera at other targets and lock it on them, and `FinalCinematic` does pass its own follow point to `ChangeCameraFollowTarget`. Such a point may lie outside the playable area on purpose. So the area counts only when the current target is `_penguinsFollow` and the camera is not locked. `HalloweenEventController` releases the lock by setting `LockCamera` to false, and from then on the normal rule applies again if the target is the penguins.

An area smaller than the view needs a decision of its own. If the zoom goes to 12 in the example, the view is 24 high and 48 wide, larger than the 20 by 40 area on both axes. The lower bound for the centre would then exceed the upper one, and `Mathf.Clamp` would return one of the two in a way that favours one side. Centring the view on that axis spreads the unavoidable excess evenly, so in this case the goal becomes (0, 0). Because the test runs per axis, a tall narrow level is centred on x and still scrolls on y. At exact equality the centre is the only valid point, so both branches agree.

For configuration I follow the pattern damping already has: a serialized value, a current value, a setter and a restore method. A separate flag says whether the area is in force, because a default `Rect` has zero size and would otherwise pin the camera to the origin. Existing scenes have no stored value for the flag, so it loads as false and the follow goal is untouched. `SetViewLimits` turns the restriction on for a script that opens a new section, and `RestoreViewLimits` returns to the inspector setup, including being off. `Awake` uses the same restore method to set the starting state.

I read the camera through `Camera.main`, since the zoom is documented as acting on the main camera and the two must agree about the size. I look it up in each frame where the area applies, so a change of main camera is respected. The calculation assumes that this transform sits at the centre of that camera's view, probably because the camera is on this object or a child without an offset, and that the camera is orthographic and not rotated. The scene setup should be checked on that point before an area is enabled.

Typing a rectangle into the inspector blind is error prone, so a wire outline is drawn when the object is selected and the option is on. It shows the serialized area and not one set by a script at runtime, which is what a designer adjusts. It draws nothing when the option is off.

A play mode test should place the penguins at (18, 2) with both dampings at 0, apply the example area, and expect the camera at (10, 2) with z unchanged. The same setup with the area off should give (18, 2). Raising the size to 12 should give (0, 0).

Further cases should pin down the exceptions. A different follow target at (18, 2), or a locked camera, should still reach that point with the area on. With a nonzero damping, returning to the penguins from outside should move the camera part of the way in the first frame and not the whole way. Finally, calling `SetViewLimits` and then `RestoreViewLimits` with the option off should leave the follow unrestricted again.

@@ -3,15 +3,21 @@
 
 /// <summary>
 /// The following camera: it moves toward its target on x and y, each with its own damping, and
-/// keeps its z. Cinematics point it at other targets and lock it on them.
+/// keeps its z. Cinematics point it at other targets and lock it on them. While it follows the
+/// penguins, its view can be kept inside the limits of the level.
 /// </summary>
 public class CameraController : StaticInstance<CameraController>
 {
     [SerializeField] private Transform _penguinsFollow;
     [SerializeField] private Vector2 _damping;
+    [SerializeField] private bool _limitView;
+    [Tooltip("World area the view stays inside while the camera follows the penguins.")]
+    [SerializeField] private Rect _viewLimits;
 
     private Transform _target;
     private Vector2 _currentDamping;
+    private bool _limited;
+    private Rect _currentLimits;
     private bool _locked;
     private Coroutine _zoom;
 
@@ -26,6 +32,7 @@
     protected override void Awake()
     {
         base.Awake();
+        RestoreViewLimits();
         _target = _penguinsFollow;
         _currentDamping = _damping;
     }
@@ -37,6 +44,9 @@
 
         Vector3 position = transform.position;
         Vector3 target = _target.position;
+        // Limit the goal, not the position, so that the camera eases into the limits.
+        if (_limited && !_locked && _target == _penguinsFollow)
+            target = KeepInLimits(target);
         position.x = Follow(position.x, target.x, _currentDamping.x);
         position.y = Follow(position.y, target.y, _currentDamping.y);
         transform.position = position;
@@ -50,6 +60,30 @@
         if (_locked || damping <= 0f)
             return target;
         return Mathf.Lerp(current, target, 1f - Mathf.Exp(-Time.deltaTime / damping));
+    }
+
+    /// <summary>
+    /// The point nearest to target from which the main camera, at its present size, shows
+    /// nothing beyond the current limits.
+    /// </summary>
+    private Vector3 KeepInLimits(Vector3 target)
+    {
+        Camera camera = Camera.main;
+        float halfHeight = camera.orthographicSize;
+        float halfWidth = halfHeight * camera.aspect;
+        target.x = KeepInRange(target.x, _currentLimits.xMin, _currentLimits.xMax, halfWidth);
+        target.y = KeepInRange(target.y, _currentLimits.yMin, _currentLimits.yMax, halfHeight);
+        return target;
+    }
+
+    /// <summary>
+    /// A range smaller than the view leaves no room to move: the view is centred on it.
+    /// </summary>
+    private float KeepInRange(float value, float min, float max, float halfView)
+    {
+        if (max - min <= 2f * halfView)
+            return (min + max) * 0.5f;
+        return Mathf.Clamp(value, min + halfView, max - halfView);
     }
 
     public Vector3 GetCameraPosition()
@@ -88,6 +122,24 @@
     }
 
     /// <summary>
+    /// Keeps the view inside limits, in world units, while the camera follows the penguins.
+    /// </summary>
+    public void SetViewLimits(Rect limits)
+    {
+        _currentLimits = limits;
+        _limited = true;
+    }
+
+    /// <summary>
+    /// Goes back to the limits of the inspector, or to none if they are off there.
+    /// </summary>
+    public void RestoreViewLimits()
+    {
+        _currentLimits = _viewLimits;
+        _limited = _limitView;
+    }
+
+    /// <summary>
     /// Changes the main camera's orthographic size to size over time seconds.
     /// </summary>
     public void CameraZoom(float size, float time)
@@ -108,4 +160,13 @@
         }
         camera.orthographicSize = size;
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (!_limitView)
+            return;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(_viewLimits.center, _viewLimits.size);
+    }
 }
